The DMX512 page cannot be put back to its factory defaults in one step. A host that wants a "reset" action has to call each setter with values it must know itself: address 1, linear curve, Fail Mode off with level 255 and a 10.0 s loss time. Those defaults are currently only implied by scattered literals. Separately, handing the curve setter a value that is neither logarithmic nor linear leaves both radio buttons cleared, even though the getter still reports linear. Please add a single public reset call for the page, and make an unknown curve value show the default curve.

The page's public surface is a set of Get_/Set_ pairs that map register values onto controls. Each setter has its own idea of what the "neutral" value is. Set_ShortAddr falls back to SHORT_ADDR_MIN when the address is out of range. Set_FailMode, when the enable byte is not FAILMODE_ENABLE, writes FAILMODE_INVALID into the level bar and DEFAULT_LOSSTIME into the loss-time bar, then hides the panel. Set_DimCurve sets each radio button by equality with CURVE_LOG or CURVE_LINEAR. None of this is collected anywhere, so a host that wants to reset the page has to reproduce those choices by hand.

Set_DimCurve also has a real gap. For any byte other than 0x01 or 0x02, both comparisons are false, so radBtn_Curve_Log.Checked and radBtn_Curve_Linear.Checked both become false. Get_DimCurve only tests the log button, so it still returns CURVE_LINEAR (0x02). The page then reports linear while showing nothing selected. For example, a register read of 0x00 gives two empty radios today and a getter result of 0x02. The display and the value the page will write back disagree.

I want the defaults named next to DEFAULT_LOSSTIME, which is where the file already keeps them. I am adding DEFAULT_SHORTADDR, defined as SHORT_ADDR_MIN, and DEFAULT_CURVE, defined as CURVE_LINEAR. Both are private, in the same style as DEFAULT_LOSSTIME, so nothing outside the class changes. Set_ShortAddr's else branch uses DEFAULT_SHORTADDR instead of SHORT_ADDR_MIN. The value is identical, so its "复位为 0x0001" comment stays true, but the fallback now reads as the default rather than as the lower bound.

For the curve, I considered changing Get_DimCurve to report an invalid marker when neither button is checked. That would alter what the getter returns and could change what gets written back to the device, which I don't want. Normalising the input in Set_DimCurve is the smaller move. An unknown value is replaced by DEFAULT_CURVE before the two assignments. With 0x00 the linear radio is now checked and the getter still returns 0x02. The value the page produces stays the same and only the display changes. With 0x01 or 0x02 nothing differs from today. I am updating the method's doc comment to say unknown values fall back to linear.

The reset itself is a new public method, Restore_Default, placed right after RefreshFailModePanelVisible in the Get/Set region. It only calls the existing setters: Set_ShortAddr(DEFAULT_SHORTADDR), Set_DimCurve(DEFAULT_CURVE), and Set_FailMode(FAILMODE_DISABLE, FAILMODE_INVALID, TIME_INVALID). Going through Set_FailMode rather than poking the controls directly matters. That path already unchecks chkBox_FailMode_En, writes 255 and 100 into the bars, and calls RefreshFailModePanelVisible(false). So the hidden-panel behaviour and the label updates driven by ValueChanged stay in one place. Writing the bars directly would risk skipping the visibility call.

Take a page the user has moved to address 300, logarithmic curve, Fail Mode enabled at level 128 and loss time 50. After Restore_Default, Get_ShortAddr returns 1 and Get_DimCurve returns 0x02. Get_FailMode returns 0xFF, 255 and 0xFFFF, because the checkbox is off. The loss-time bar holds 100, so the label reads 10 seconds if ValueChanged fires. The Fail Level and Loss Time bars and their value labels are hidden.

Edge cases: Restore_Default does not consult FreezeEdit. It sets values programmatically the same way the other setters do, so a frozen page can still be reset by the host, which matches how Set_* already behave. If a value is already at its default, the bar's ValueChanged may not fire. The labels are already consistent in that case, though, because they track the bar.

A test should pin down three things. After arbitrary settings, Restore_Default yields Get_ShortAddr() == 1 and Get_DimCurve() == DMX.CURVE_LINEAR. Get_FailMode then gives DMX.FAILMODE_DISABLE, DMX.FAILMODE_INVALID and DMX.TIME_INVALID. And Set_DimCurve(0x00) followed by Get_DimCurve() still returns CURVE_LINEAR. The existing assertion that an enabled Fail Mode reads back DMX.FAILMODE_ENABLE is unaffected.

@@ -60,6 +60,8 @@
         // =====================================================================
         public const ushort TIME_INVALID = 65535;   ///< 丢失时间无效值（0xFFFF）
         private const int DEFAULT_LOSSTIME = 100;    ///< 丢失时间默认值（单位0.1s，即10.0s）
+        private const ushort DEFAULT_SHORTADDR = SHORT_ADDR_MIN; ///< 短地址默认值（0x0001）
+        private const byte DEFAULT_CURVE = CURVE_LINEAR;         ///< 调光曲线默认值（线性）
         private const double TIME_SCALE = 0.1;       ///< 时间换算系数（寄存器值×0.1=实际秒数）
 
         /// <summary>
@@ -97,7 +99,7 @@
             }
             else
             {
-                radBar_ShortAddr.Value = SHORT_ADDR_MIN;
+                radBar_ShortAddr.Value = DEFAULT_SHORTADDR;
             }
         }
 
@@ -113,9 +115,15 @@
         /// <summary>
         /// 设置调光曲线类型
         /// </summary>
-        /// <param name="value">曲线类型 (CURVE_LOG=01h 对数 / CURVE_LINEAR=02h 线性)</param>
+        /// <param name="value">曲线类型 (CURVE_LOG=01h 对数 / CURVE_LINEAR=02h 线性)，其他值回退为默认线性曲线</param>
         public void Set_DimCurve(byte value)
         {
+            // 未知曲线值回退为默认值，避免两个单选按钮都未选中
+            if (value != CURVE_LOG && value != CURVE_LINEAR)
+            {
+                value = DEFAULT_CURVE;
+            }
+
             radBtn_Curve_Log.Checked = (value == CURVE_LOG);
             radBtn_Curve_Linear.Checked = (value == CURVE_LINEAR);
         }
@@ -186,6 +194,18 @@
             radBar_LossTime.Visible = visible;
             lab_FailLevel.Visible = visible;
             lab_LossTime.Visible = visible;
+        }
+
+        /// <summary>
+        /// 恢复默认参数：短地址=1，线性曲线，Fail Mode 禁用（等级=255，丢失时间=默认值 100×0.1=10s）
+        /// </summary>
+        public void Restore_Default()
+        {
+            Set_ShortAddr(DEFAULT_SHORTADDR);
+            Set_DimCurve(DEFAULT_CURVE);
+
+            // 经由 Set_FailMode 复位，保持面板可见性联动一致
+            Set_FailMode(FAILMODE_DISABLE, FAILMODE_INVALID, TIME_INVALID);
         }
 
 
